The two ways of building a placement each work out the full matrix on their own: degree conversion, mirroring, scaling, offset, both rotations and the order in which they combine. The order decides where a shape lands, yet it is written down twice, and only one copy explains it. A later correction to one copy could silently leave the other behind. Please have the placement rules stated in one place that both kinds of placement go through. Existing callers must keep compiling, and every placement must come out as it does today.

Both constructors end in the same product, rot * trans * sca * rot1, and both reach it through their own copy of the preparation: thetaDeg and @as turned into radians, newScale negated when isCounter is set, then a Scaling, a Translation and two Rotations. The first does this around oldPC and newPC, the second around the origin. Only the first copy says why the factor order matters and what the negative Y factor means, so someone reading the second learns neither.

That duplication is the real weakness. The product order is the most delicate decision here: the scaling is centred on oldPC, the translation carries oldPC onto newPC, and the outer rotation turns about newPC, which only makes sense if the rightmost factor applies first. If somebody changes the mirroring or swaps two factors in one constructor, the other still compiles and still gives a plausible shape, just in a different position. Nothing in the code would point out the disagreement.

The second constructor is simply the first with both base points at the origin and no reference points. With oldPC and newPC at (0, 0), XD + newPC.X - oldPC.X is just XD, the scaling centre is (0, 0), and the turn centre is (0, 0). So one builder that takes the old point, the new point, the complete turn, the scale, the mirror flag, the offset and the initial rotation covers both cases, with no branch for the origin case.

I could chain the second constructor to the first with this(...). It would work, but it means passing two nulls for the reference points and a false for isProcess, simply to switch off logic the origin case never needs. A private static BuildMatrix is clearer: the first constructor keeps the part that is really its own, which is deriving a scale and a direction from reference points, and both then pass on plain values. The static form also makes it obvious that the matrix depends on nothing but its arguments.

The direction code repeats itself as well. oldDirVec and dirVec are each filled by an if/else, where a missing reference is replaced by a point 10 units along +X. For finite coordinates the Y difference there is zero and the X difference is not negative, so Math.Atan2 returns zero. A small DirectionAngle helper can therefore return 0d directly when the reference is null, and otherwise take the same vector and the same Atan2 as now. The artificial point disappears without changing the angle.

For the first constructor, take oldPC (1, 0) with no oldRefV, newPC (4, 0) with newRefV (4, 3), scale 1, no mirroring, and zero for thetaDeg, @as and the offsets. Today oldDirVec is (10, 0), giving angle 0, and dirVec is (0, 3), giving π/2, so dirAngle is π/2. The point (2, 0) keeps its place under the scaling, moves to (5, 0), and turns about (4, 0) to land on (4, 1). With DirectionAngle the two angles are again 0 and π/2, the same factors are built from them, and the point lands on (4, 1), up to rounding.

For the second, take thetaDeg 90, scale 2, isCounter true, XD 5, YD 0 and @as 0. The point (1, 1) is scaled to (2, -2), shifted to (7, -2), and turned about the origin to (2, 7), again up to rounding. Through BuildMatrix the scale factors are still 2 and -2, the translation is 5 + 0 - 0 and 0 + 0 - 0, and the turn is still a quarter turn about (0, 0), so the answer is the same. The example also shows that the offset is turned along with the shape, a consequence of the order that must survive.

The reference scaling stays in the first constructor and has to run before the builder is called. It reassigns scale from the distance ratio, and newScale is taken from the updated value today. Passing scale on after that block keeps this: the mirrored factor is minus the adjusted scale, not minus the one the caller gave. Computing the mirror factor any earlier would distort mirrored placements whose reference distances differ.

There is one degenerate case I leave alone. If isProcess is set and oldRefV coincides with oldPC, scale * newDistance / oldDistance divides by zero and the scale is not finite. That is a question of what such input ought to mean, separate from having the rules in one place, and settling it would alter results. The division stays as it is, and the outcome for that input does not change.

Callers need no attention. TransformedCalcer uses the six-argument form in several variants and SegmentCalcer the eleven-argument one, and both signatures remain, including parameter names and order. The result still goes into xformMat, and I add no instance state, only private static methods. The degree conversion keeps its order of multiplication and division, so even rounding has no reason to shift.

The header comment needs a small addition, since it describes what each constructor does and should now say where the step order is fixed. The remarks about the mirror factor, the translation and the factor order belong beside the code in BuildMatrix, where they hold for both constructors. The remark about the missing reference point moves to DirectionAngle and speaks of a zero angle rather than a point 10 units away.

A test should pin both examples above with a small tolerance, and then check that the two constructors agree: the long form with both base points at the origin, null references and isProcess false should place a few points exactly where the short form does, with and without mirroring. A nonzero @as together with a nonzero offset and thetaDeg is worth including, because that combination shows a swapped factor. One case with reference distances 5 and 10 and isCounter set would confirm that the doubled scale reaches both axes.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed 2D placement matrix from rotation, scaling, mirroring and offset values, then
  * applies it to body sets, beam specs, reinforcing areas and points. The first constructor also
- * turns and moves oldPC onto newPC; the second works about the origin. Every Xform overload reuses
+ * turns and moves oldPC onto newPC; the second works about the origin. Both hand their values to
+ * BuildMatrix, the only place that fixes the order of the steps. Every Xform overload reuses
  * the same matrix set at construction.
  */
 using System;
@@ -15,8 +16,6 @@
 
     internal PlacementTransform(Point2D oldPC, Point2D oldRefV, Point2D newPC, Point2D newRefV, double thetaDeg, double scale, bool isCounter, bool isProcess, double XD, double YD, double @as)
     {
-        var theta = thetaDeg * Math.PI / 180d;
-        var ass = @as * Math.PI / 180d;
         // With both reference points given, scale is multiplied by the new-to-old distance ratio;
         // distances 5 and 10 double it.
         if (isProcess & oldRefV != null & newRefV != null )
@@ -26,60 +25,50 @@
             scale = scale * newDistance / oldDistance;
         }
 
-        double newScale = scale;
+        // Angle from the old direction to the new one; old along +X and new along +Y gives π/2.
+        var dirAngle = DirectionAngle(newPC, newRefV) - DirectionAngle(oldPC, oldRefV);
+        xformMat = BuildMatrix(oldPC, newPC, dirAngle + ToRadians(thetaDeg), scale, isCounter, XD, YD, ToRadians(@as));
+    }
+
+    // Rotates by ass about the origin, scales about oldPC, moves oldPC onto newPC plus the offset,
+    // then rotates by turn about newPC. Both angles are in radians.
+    private static Transformation BuildMatrix(Point2D oldPC, Point2D newPC, double turn, double scale, bool isCounter, double XD, double YD, double ass)
+    {
         // A negative Y factor mirrors the shape across the horizontal line through the scaling
         // centre.
-        if (isCounter)
-        {
-            newScale = -newScale;
-        }
-        Vector2D oldDirVec;
-        if (oldRefV != null)
-        {
-            oldDirVec = new Vector2D(oldPC, oldRefV);
-        }
-        else
-        {
-            // Without a reference point, a point 10 units along +X gives a direction with zero
-            // angle.
-            oldDirVec = new Vector2D(oldPC, new Point2D(oldPC.X + 10, oldPC.Y));
-        }
-        Vector2D dirVec;
-        if (newRefV != null)
-        {
-            dirVec = new Vector2D(newPC, newRefV);
-        }
-        else
-        {
-            dirVec = new Vector2D(newPC, new Point2D(newPC.X + 10, newPC.Y));
-        }
-        var oldAngle = Math.Atan2(oldDirVec.Y, oldDirVec.X);
-        // Angle from the old direction to the new one; old along +X and new along +Y gives π/2.
-        var dirAngle = Math.Atan2(dirVec.Y, dirVec.X) - oldAngle;
+        double newScale = isCounter ? -scale : scale;
         var sca = new Scaling(new Point3D(oldPC.X, oldPC.Y), scale, newScale, 1);
         // Moves oldPC onto newPC, plus the extra XD, YD offset.
         var trans = new Translation(XD + newPC.X - oldPC.X, YD + newPC.Y - oldPC.Y, 0);
-        var rot = new Rotation(dirAngle + theta, Vector3D.AxisZ, new Point3D(newPC.X, newPC.Y));
+        var rot = new Rotation(turn, Vector3D.AxisZ, new Point3D(newPC.X, newPC.Y));
         var rot1 = new Rotation(ass, Vector3D.AxisZ, new Point3D(0, 0));
         // The order of the factors decides which step applies first, so reordering changes the
         // placement.
-        xformMat = rot * trans * sca * rot1;
+        return rot * trans * sca * rot1;
     }
     internal PlacementTransform(double thetaDeg, double scale, bool isCounter, double XD, double YD, double @as)
     {
-        var theta = thetaDeg * Math.PI / 180d;
-        var ass = @as * Math.PI / 180d;
-        double newScale = scale;
-        if (isCounter)
+        // Both base points at the origin, so only the offset moves the shape.
+        var origin = new Point2D(0, 0);
+      
+        xformMat = BuildMatrix(origin, origin, ToRadians(thetaDeg), scale, isCounter, XD, YD, ToRadians(@as));
+    }
+
+    // Angle in radians of the direction from basePoint to refV, measured from +X. Without a
+    // reference point the direction counts as +X, so the angle is zero.
+    private static double DirectionAngle(Point2D basePoint, Point2D refV)
+    {
+        if (refV != null)
         {
-            newScale = -newScale;
+            var dirVec = new Vector2D(basePoint, refV);
+            return Math.Atan2(dirVec.Y, dirVec.X);
         }
-      
-        var sca = new Scaling(new Point3D(0, 0), scale, newScale, 1);
-        var trans = new Translation(XD , YD , 0);
-        var rot = new Rotation(theta, devDept.Geometry.Vector3D.AxisZ, new Point3D(0, 0));
-        var rot1 = new Rotation(ass, devDept.Geometry.Vector3D.AxisZ, new Point3D(0, 0));
-        xformMat = rot * trans * sca * rot1;
+        return 0d;
+    }
+
+    private static double ToRadians(double deg)
+    {
+        return deg * Math.PI / 180d;
     }
 
     internal BodySet Xform(BodySet area)
